`dal_baobei.Add` is meant to insert a baobei and return the id the database assigns to the new row. Today the insert is sent through the scalar call as a bare INSERT. That statement produces no result set, so the value handed back is not the new id. It is most likely always 0.

Anyone who adds a record and then wants to read, update or delete it by id gets a wrong id. Add should return the identity value generated by its own insert. Batch inserts through AddTran should behave exactly as they do now.

`Add` builds its statement with `GetSqlOfAdd(obj_model)` and passes the text and parameters to `DBUtility.SqlHelper.ExecuteForScalar`. Whatever object comes back goes through `DBConvert.ToInt32` and is returned. The int return type and the use of a scalar call both show that the method is meant to report the id of the inserted row.

The builder leaves `id` out of its column list, and its comment says the value comes from the database side. So `id` is an identity column that the server fills in.

The statement itself is only `insert into tb_baobei(...) values (...)`. A plain INSERT returns a row count and no rows. A scalar execution over it has no first column of a first row to read, so it returns null. `ExecuteForScalar` is probably a thin wrapper over that behaviour.

`DBConvert.ToInt32(null)` then probably yields 0. The method therefore reports 0 for every successful insert, and the caller cannot tell which row it created.

The business layer returns `ObjDal.Add(obj_model)` straight to its own callers. Any caller that chains "add, then `GetModel`/`Update`/`Delete` by the returned id" acts on id 0. That matches nothing, or worse, a real row 0 if one ever exists.

Take an example. `tb_baobei` is empty with an identity seed of 1, and `Add` is called with a filled `m_baobei`. Today the row is stored with id 1, the scalar result is null, and `Add` returns (probably) 0. After the fix, the same call stores the row with id 1 and returns 1. A second call returns 2 where it returned 0 before.

The connection is driven through `SqlHelper` with `@`-prefixed parameters and a separate paging rewriter, so the database is probably SQL Server. On that server the natural fix is to select the generated identity in the same batch, right after the insert. I use `SCOPE_IDENTITY()` rather than `@@IDENTITY`. If a trigger on `tb_baobei` ever inserts into another table with its own identity, `@@IDENTITY` would report that other table's value. `SCOPE_IDENTITY()` is limited to the insert issued in this batch.

I wrap it in `cast(... as int)`. The function returns a numeric/decimal value, while `m_baobei.id` is an int and the method returns int. The cast makes the scalar an int before `DBConvert.ToInt32` sees it, so nothing depends on how that helper treats decimals.

I could append the identity select inside `GetSqlOfAdd`, but `AddTran` also uses that builder. It hands each statement to `ExecuteSqlTran`, which probably runs them as non-queries and has no use for a trailing select. Changing the builder would add a pointless extra result to every statement in a batch. It could also change how that helper behaves, and the task wants batches untouched.

`GetSqlOfAdd` is `internal static`, so other code in the assembly may rely on its exact text as well. For those reasons I leave the builder alone. I append the select only in `Add`, into a local string passed to `ExecuteForScalar`, without changing the `m_sqlInfo` instance.

The parameter list stays the same. The appended text has no placeholders, so `sqlJson.parm` still matches the statement exactly. `createTime` is still stamped from `DateTime.Now` by the builder. Nothing about what is stored changes; only the value `Add` returns differs.

Edge cases. If the insert fails, for example through a constraint violation, the batch raises an error from the server and the select never produces a value. That error surfaces exactly as it does today. `Add` never returned a meaningful value on failure, and it still throws the same way. The cast to int fits the model: ids are read back through `DBConvert.ToInt32` in `GetObject`, so values beyond int range already cannot be represented.

The existing comment above the call says the scalar that comes back is converted and returned. That stays true but hides the point, so I rewrite it. The new comment says why the identity select is there: a bare insert yields nothing to return.

A test should insert two records through `Add` and assert that the returned ids are non-zero and distinct. It should also check that `GetModel` with each returned id gives back a record whose `baobeiId` matches the one inserted. A second test should run `AddTran` with a couple of models and confirm that the rows are stored and the transaction result is as before, so the batch path is pinned as unchanged.

@@ -350,9 +350,11 @@
         public int Add(m_baobei obj_model)
         {
             m_sqlInfo sqlJson = GetSqlOfAdd(obj_model);
-            // The insert runs through ExecuteForScalar, and whatever scalar comes back is
-            // converted with DBConvert.ToInt32 and returned.
-            object obj = DBUtility.SqlHelper.ExecuteForScalar(StrDBConnStr, sqlJson.sql, sqlJson.parm);
+            // A bare insert yields no result set, so ExecuteForScalar would have nothing to
+            // return. The identity generated by this insert is selected in the same batch, so
+            // Add returns the id of the new row. AddTran keeps using the plain insert text.
+            string str_addSql = sqlJson.sql + ";select cast(SCOPE_IDENTITY() as int)";
+            object obj = DBUtility.SqlHelper.ExecuteForScalar(StrDBConnStr, str_addSql, sqlJson.parm);
 
             return DBConvert.ToInt32(obj);
         }
